The movement and turning tests check only how far the player moves and one turn toward +X. A player that walks away from its destination, or a turn that always goes the same way, would still pass. The tests should catch both mistakes.

After the first 0.1 s step, the movement test only asserts that `Vector3.Distance(start, Player.Position)` lies between 0.9 and 1.1. Distance is symmetric, so a sign error in the movement step still passes. Say the player moves one unit along -X instead of +X. Its distance from `start` is 1, which is in range, and the test goes on. The final exact check against `goal` would probably fail in that case. But a player that first heads off at an angle and then corrects would slip through. I want to pin the direction at the moment the speed is measured.

Adding a check on the distance to `goal` does that without touching the existing assertion. With the goal 3 units along +X and about 1 unit covered, the distance to the goal must be about 2, so I check 1.9 to 2.1. In the wrong-way example the distance to the goal is 4, which fails. The player is sent purely along X, so I also check that Y and Z still match `start`. I use xUnit's precision overload so tiny float noise in the step does not matter.

The rotation test has the same kind of gap. Turning toward +X is a 90° turn from the rest facing of +Y. Suppose an implementation takes the unsigned angle between +Y and the direction, for example from a dot product, and always turns in one fixed sense. It gets +X right, because the fixed sense happens to match. It then maps +Y onto +X for a -X direction as well. So I add a second call, `CalcRotation(new Vector3(-3, 0, 0))`. It must give `Forward` exactly equal to `-Vector3.UnitX`, because normalising (-3, 0, 0) is exact. It must also carry +Y onto -X within the same 0.0001 tolerance.

I reuse the `turned` variable and keep the existing assertion style, including the message that prints the vector. `CalcRotation` probably builds the rotation from the direction alone rather than adding to the previous one, so calling it twice on the same player is fine. None of the existing checks are loosened. Comments are added only where the new checks need explaining.

@@ -27,6 +27,11 @@
             // About a third of the 3 units is covered in 0.1 s, so the player moves at roughly 10
             // units a second.
             Assert.InRange(Vector3.Distance(start, Player.Position), 0.9f, 1.1f);
+            // Distance from the start alone would also pass a player walking away from the goal,
+            // so check that about 2 of the 3 units are still left and that it stays on its line.
+            Assert.InRange(Vector3.Distance(goal, Player.Position), 1.9f, 2.1f);
+            Assert.Equal(start.Y, Player.Position.Y, 4);
+            Assert.Equal(start.Z, Player.Position.Z, 4);
 
             StepFor(1.0f);
             // Exact equality shows that the player stops on the goal and does not overshoot it.
@@ -43,6 +48,13 @@
             Vector3 turned = Vector3.Transform(Vector3.UnitY, Player.Rotation);
             // At rest the model faces +Y, so turning toward +X must carry +Y onto +X.
             Assert.True(Vector3.Distance(Vector3.UnitX, turned) < 0.0001f, turned.ToString());
+
+            // Turning toward -X is the same angle the other way. A turn that ignores which side
+            // the direction lies on would carry +Y onto +X here as well.
+            Player.CalcRotation(new Vector3(-3, 0, 0));
+            Assert.Equal(-Vector3.UnitX, Player.Forward);
+            turned = Vector3.Transform(Vector3.UnitY, Player.Rotation);
+            Assert.True(Vector3.Distance(-Vector3.UnitX, turned) < 0.0001f, turned.ToString());
         }
 
         [Fact]
